Taking a user off a classification currently means finding each platform role he holds there and removing them one at a time. Callers should be able to remove all of a user's platform roles on one classification in a single call, either on one platform or on all of them, and learn how many were removed. An unset user or classification must remove nothing. Reassigning and single removal keep working as now.

Two operations here take roles away from a user. Delete handles exactly one assignment: it uses the item as given when it carries its own ID, and otherwise looks it up by user and role. ReassignPlatformRole removes several, but only those sharing the new role's classification and platform, and it always finishes by saving a role. Neither covers a user who should simply have nothing left on a classification, so a caller has to fetch the assignments, pick the right ones and call Delete for each.

The loop inside ReassignPlatformRole already does most of what is needed: it reads the user's assignments, filters them and passes each to DeleteBase. I would rather share that loop than write a second one beside it, so I move it into a private helper that takes the user and a condition. Reassigning passes the same condition it uses today, and the new DeleteByClassification passes its own. The condition has to come from the caller because the two treat the platform differently: reassigning compares it exactly, even when it is 0, while the new operation reads a platform of 0 as every platform. A flag on Delete would be a poorer fit, since that method takes one item and answers with a bool.

Take user 7 with role 11 on classification 2 and platform 3, role 12 on classification 2 and platform 4, and role 20 on classification 5 and platform 3. Today, clearing classification 2 takes two Delete calls, one for role 11 and one for role 12. With the new method, user 7 and classification 2 remove both and return 2, leaving role 20 alone; adding platform 3 removes only role 11 and returns 1. Reassigning user 7 to a role 13 that belongs to classification 2 and platform 3 still removes role 11 and nothing else, as the present condition does.

The case that needs care is an unset ID. The lookup treats 0 as "any", so a user ID of 0 would reach other users' assignments. The new method therefore returns 0 at once when the user or the classification is 0 or negative. I keep that check out of the shared helper, so that reassigning goes through the same steps as before. The count rises only when DeleteBase returns true, so a removal that fails is not reported as done. There is no rollback: a failure midway leaves the earlier removals in place, which is equally true of the reassign loop now.

Tests should pin down the three-role example with and without a platform, the zero return with nothing removed for an unset user or classification, and a reassignment that leaves roles on another platform untouched. The application settings argument comes first to match the neighbouring methods, although like Delete the new method does not read it. Existing signatures stay as they are, so current callers need no change.

@@ -85,11 +85,8 @@
                 item.ClassificationID = role.ClassificationID;
                 item.PlatformID = role.PlatformID;
             }
-            foreach (CEUserClassificationPlatformRole other in GetByForeignKey(item.UserID).Where(o => o.RoleID != item.RoleID
-                && o.ClassificationID == item.ClassificationID && o.PlatformID == item.PlatformID))
-            {
-                DeleteBase(other);
-            }
+            DeleteMatching(item.UserID, o => o.RoleID != item.RoleID
+                && o.ClassificationID == item.ClassificationID && o.PlatformID == item.PlatformID);
             CEUserClassificationPlatformRole existing = GetByPrimaryKey(item.UserID, item.RoleID);
             item.UserClassificationPlatformRoleID = existing != null ? existing.UserClassificationPlatformRoleID : 0;
             return SaveBase(item, false);
@@ -101,5 +98,32 @@
             CEUserClassificationPlatformRole existing = item.UserClassificationPlatformRoleID != 0 ? item : GetByPrimaryKey(item.UserID, item.RoleID);
             return existing != null && DeleteBase(existing);
         }
+
+        /// <summary>Removes every platform role the user has on the classification, on one platform or (PlatformID 0) on all of them.</summary>
+        /// <returns>The number of roles removed.</returns>
+        public int DeleteByClassification(CEAppSettings appSettings, int UserID, int ClassificationID, int PlatformID = 0)
+        {
+            // 0 means "any" in the lookup, so an unset ID must not widen the removal.
+            if (UserID <= 0 || ClassificationID <= 0)
+            {
+                return 0;
+            }
+            return DeleteMatching(UserID, o => o.ClassificationID == ClassificationID
+                && (PlatformID == 0 || o.PlatformID == PlatformID));
+        }
+
+        /// <summary>Removes the assignments of the user that meet the condition and returns how many were removed.</summary>
+        private int DeleteMatching(int UserID, Func<CEUserClassificationPlatformRole, bool> match)
+        {
+            int removed = 0;
+            foreach (CEUserClassificationPlatformRole assignment in GetByForeignKey(UserID).Where(match))
+            {
+                if (DeleteBase(assignment))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
